The string, byte array, date, time span and Guid getters each carry their own copy of the same database-null check. Each copy looks the current row's value up once to test it and again to convert it, and the date getter ends up with one if/else nested inside another. The only thing that really differs, what a null becomes, is hard to pick out. Put that rule in one place so each getter states just its own null result and conversion. Every value returned today, for null and non-null columns alike, must stay the same, and failures must surface as they do now.

Five getters here share one shape. GetString, GetBytes, GetDateTime, GetTimeSpan and GetGuid each compare DBNull.Value with rows[index-1][fieldIndex], return a substitute when they match, and in the else branch index the very same slot again to cast or format it. The shape is fine once; five times over, it is mostly braces around a single interesting fact per method.

That fact is what a null turns into: an empty string, a null array, DateTime.MinValue, TimeSpan.MinValue or Guid.Empty. These substitutes really do differ and callers probably depend on each of them, so they have to stay visible in the getter that owns them. What should not be repeated is the test itself and the arithmetic that turns the 1-based cursor into a list position. If either ever has to change, five methods have to change in step, and one that is missed would read nulls differently from its neighbours.

GetDateTime suffers most. Its non-null branch holds a second if/else for the 1900-01-01 sentinel, so the plain return of an ordinary date sits two levels deep. Once the null question is settled before that comparison, the method becomes a read, a sentinel check and a return.

I want one private generic method, GetValueOr, taking the column index and the result to use for null. It reads the slot once into a local, returns the substitute if the local is DBNull.Value, and otherwise casts to T. A generic fits because four of the five getters do nothing with a non-null value beyond casting it to their own return type, or do so before one further comparison. The substitute also fixes T for DateTime, TimeSpan and Guid, so those calls need no type argument. GetBytes has to name its type, because a bare null gives the compiler nothing to infer from.

A smaller alternative would be a helper that only answers whether a column is null. It would hide the comparison, but every getter would keep its if/else and its second lookup, which is most of the clutter. Going the other way, I could move the try and catch into a shared method that takes a delegate. That would pull the exception's type label into the same call and put a lambda in every getter, which is harder to read than what it replaces. So each getter keeps its own try and its own catch (Exception e), and the shared method catches nothing.

That placement matters for failures. The shared read is called inside the getter's try, so a cursor at 0, a column index out of range or a value of the wrong type still throws within the same block and reaches the same handler. The exception types raised underneath are the same too: the list and array indexers behave as before, and unboxing to a T that is TimeSpan or Guid is as strict as the written-out cast. The only trace of the difference is one more frame in the inner exception's stack.

GetString is the one that does not simply cast. It calls ToString on whatever the column holds, so a number is formatted rather than rejected, and casting to string would break that. I therefore ask for the value as Object, with the empty string as the substitute, and run the existing trim and quote removal on the result. For a null column that chain now runs on an empty string, which has nothing to trim or replace, so the caller still gets an empty string. For a stored "it's  " both forms give "its".

For dates, take three inputs. A null column gives DateTime.MinValue today through the outer branch; in the new form it gives the same value, because the substitute is not equal to the 1900 sentinel and falls through to the final return. A stored 1900-01-01 00:00:00 gives DateTime.MinValue both ways, through the sentinel comparison. A stored 1900-01-01 00:00:01 comes back untouched both ways.

There is a subtler case in a slot that holds a plain null reference instead of DBNull.Value. Rows filled from SqlDataReader should not contain one, but SQLServerDatabaseCommand and SQLServerDatabaseQuery also pass their own arrays to AddRow, so I do not want to shift it by accident. Today a plain null fails the DBNull comparison, then throws when unboxed to TimeSpan or when ToString is called on it, while the byte array cast lets it through as null. The shared method compares only with DBNull.Value and casts the rest, so all of that holds. Widening the test to cover null would look harmless and would quietly turn a failure into a default.

GetBytes has an aliasing property that is already documented: a non-null result is the array stored in the row, not a copy. A cast through T returns the same reference, so the comment remains true and stays beside the return. The comments on the TimeSpan and Guid substitutes stay as well, since they describe the argument now being passed.

I leave the numeric getters alone. They give null no substitute, so there is no duplicated rule to lift out of them, and routing them through a method whose purpose is supplying one would mislead. The new method is private and sits with the other private helpers just ahead of LoadFieldNames; no public signature changes, so the command and query classes that build these rows and set FieldIndexer compile as they are.

A test can load rows through AddRow or a reader and pin, for each of the five getters, the result for DBNull.Value and for an ordinary value. Beyond that it should cover the two 1900 dates above, a number read through GetString, reference equality of the array from GetBytes, and a mismatched type such as a string read through GetGuid, which has to fail with the same conversion exception as before. Those cases hold under the present code too, so they can be written first.

@@ -358,14 +358,7 @@
                 // Null becomes an empty string. Otherwise the text loses trailing whitespace, such
                 // as the padding of a fixed-width char column, and every single and double quote
                 // is removed, so "it's  " comes back as "its".
-                if (DBNull.Value == rows[index-1][fieldIndex])
-                { 
-                    return "";
-                }
-                else 
-                { 
-                    return rows[index-1][fieldIndex].ToString().TrimEnd().Replace("'","").Replace("\"","");
-                }
+                return GetValueOr<Object>(fieldIndex, "").ToString().TrimEnd().Replace("'","").Replace("\"","");
           
             }
             catch (Exception e)
@@ -395,16 +388,9 @@
         { 
             try
             {  
-                if (DBNull.Value == rows[index-1][fieldIndex])
-                { 
-                    return null;
-                }
-                else 
-                { 
-                   // For a non-null value this returns the array held in rows itself, so changing
-                   // it changes the loaded row.
-                   return (Byte[])rows[index-1][fieldIndex];
-                }
+                // For a non-null value this returns the array held in rows itself, so changing
+                // it changes the loaded row.
+                return GetValueOr<Byte[]>(fieldIndex, null);
 
             }
             catch (Exception e)
@@ -418,27 +404,17 @@
         { 
             try
             { 
-                if (DBNull.Value == rows[index-1][fieldIndex])
+                DateTime vale=GetValueOr(fieldIndex, DateTime.MinValue);
+
+                // A null and exactly 1900-01-01 00:00:00 both come back as DateTime.MinValue,
+                // so callers cannot tell them apart. Any other value, even one second later,
+                // is returned unchanged.
+                if (vale== new DateTime(1900,1,1,0,0,0))
                 { 
                     return DateTime.MinValue;
                 }
-                else 
-                { 
-                    DateTime vale=(DateTime)rows[index-1][fieldIndex];
-
-                    // A null and exactly 1900-01-01 00:00:00 both come back as DateTime.MinValue,
-                    // so callers cannot tell them apart. Any other value, even one second later,
-                    // is returned unchanged.
-                    if (vale== new DateTime(1900,1,1,0,0,0))
-                    { 
-                        return DateTime.MinValue;
-                    }
-                    else 
-                    {             
-                        return vale;
-                    }
-                   
-                }
+
+                return vale;
 
             }
             catch (Exception e)
@@ -452,15 +428,8 @@
         { 
             try
             { 
-                if (DBNull.Value == rows[index-1][fieldIndex])
-                { 
-                    // Null becomes TimeSpan.MinValue, a negative span, not zero.
-                    return TimeSpan.MinValue;
-                }
-                else 
-                {             
-                   return (TimeSpan)rows[index-1][fieldIndex];
-                }
+                // Null becomes TimeSpan.MinValue, a negative span, not zero.
+                return GetValueOr(fieldIndex, TimeSpan.MinValue);
 
             }
             catch (Exception e)
@@ -475,21 +444,31 @@
         { 
             try
             { 
-                if (DBNull.Value == rows[index-1][fieldIndex])
-                { 
-                    // Null becomes Guid.Empty.
-                    return Guid.Empty;
-                }
-                else 
-                {             
-                   return (Guid)rows[index-1][fieldIndex];
-                }
+                // Null becomes Guid.Empty.
+                return GetValueOr(fieldIndex, Guid.Empty);
 
             }
             catch (Exception e)
             { 
                 throw new DatabaseManagerErrorDatabaseRowsValueConversionException("Guid", index, fieldIndex, e);  
             }
+        }
+
+        /// <summary>
+        /// Reads one column of the current row, giving nullResult when it holds DBNull.Value and
+        /// the value cast to T otherwise. It catches nothing, so the calling getter reports a bad
+        /// position or a failed cast under its own type name.
+        /// </summary>
+        private T GetValueOr<T>(int fieldIndex, T nullResult)
+        {
+            Object value = rows[index-1][fieldIndex];
+
+            if (DBNull.Value == value)
+            { 
+                return nullResult;
+            }
+
+            return (T)value;
         }
 
         private void LoadFieldNames()
